WebPContainerWriter can store an ICC profile, but it has no way to store EXIF or XMP metadata, so camera data, orientation and rights information are lost whenever an image is saved as WebP. Let callers supply either or both as raw bytes before the header is written, for still and animated images, and have the finished container announce and contain them. Supplying metadata after the header should be refused with an exception. Chunks must also stay aligned: an ICC profile of odd length is currently written without its padding byte. Containers without metadata or an odd-length profile must stay as they are.

The writer only knows about one kind of ancillary data, the ICC profile. WriteHeader moves to the extended layout when IsAnimated or HasIccProfile is true, and WriteExtendedHeader writes whatever GetFeatureFlags returns as the flag byte. Nothing accepts EXIF or XMP bytes, and nothing writes a chunk for them. A caller that holds that metadata has to drop it.

The WebP format has a defined place for both kinds. EXIF and XMP each get their own chunk after the image data, and each has a bit in the extended header's flag byte: 0x08 for EXIF and 0x04 for XMP. A file in the simple layout has no flag byte, so metadata alone must be enough to select the extended layout, just as an ICC profile is today.

That makes this a job in two halves. The header has to know about the metadata before any pixels are encoded, because it picks the layout and writes the flags. The chunks themselves come after the pixels, and by then the header is finished. The writer therefore has to remember the bytes from before WriteHeader until FinalizeSize.

I keep the bytes on the writer, through SetExifMetadata and SetXmpMetadata, instead of on WebPImageInfo. The image info type would be a natural home too, but it belongs to other code, and this feature does not need to change it. The existing SetImageInfo already sets the precedent of configuring the writer through a setter. Callers that never use the new setters keep the same sequence of calls.

For the second half I let FinalizeSize append the chunks just before it patches the size. The alternative is a separate public method that callers run between the pixels and the finalizing step, but forgetting it would leave a header that announces chunks the file does not contain. FinalizeSize computes the size from stream.Length - startPosition - 8, so anything appended before that expression is counted with no further arithmetic.

Order of calls matters, so I make the mistake visible. If metadata arrives after WriteHeader, the flag byte is already written, or the simple layout is already chosen, and appending a chunk later would contradict the header. WriteHeader therefore sets headerWritten, and both setters throw an InvalidOperationException once it is true. Null or an empty array counts as no metadata, so it sets no flag, does not force the extended layout and writes no chunk.

Alignment is the part that is easy to get wrong. Chunks in this format start at even offsets; a chunk with an odd number of data bytes is followed by one zero byte, and its size field still holds the unpadded length. The present ICC code writes the tag, GetIccProfileLength and the profile bytes, then stops. Take a still image with a 457-byte profile and a container starting at position 0. The first 12 bytes are the file header and the extended chunk takes 18, so the profile's tag is at 30 and its data at 38. Today the data ends at 495 and the next chunk begins there, while a reader that honours the padding looks for it at 496.

That defect has to be mended together with the feature, because a reader that loses its place after the profile does not reach the metadata either. I put the chunk layout into one WriteChunk method, used for ICC, EXIF and XMP alike. With the 457-byte profile it writes the same 4-byte tag, the same size value of 457 and the same data, then one zero byte, so the next chunk begins at 496. A 456-byte profile gets no padding and comes out exactly as it does now. IccProfileTag is 0x49434350, which is the value 1229144912 in hexadecimal, so the tag bytes do not change.

The image data needs the same care, but it comes from the encoders. They probably pad their own chunks, and I do not want to depend on it. Before the first metadata chunk, WriteMetadata moves to the end of the stream and checks whether the distance from startPosition is odd; if it is, it writes one zero byte. Measuring from startPosition and not from zero keeps this right when the container begins at an odd position in a larger stream. Without metadata I leave the tail of the file alone, so existing output does not shift.

Take a still lossless image with no profile, a 150-byte EXIF block and a 301-byte XMP packet, again starting at position 0. Under the present condition IsAnimated and HasIccProfile are both false, so the layout stays simple and the metadata has no way in. Under the new condition the layout becomes extended. If GetFeatureFlags returns 0x10 for an image with alpha, the flag byte becomes 0x1C; with EXIF alone it would be 0x18.

Suppose the image data of that example ends at 1001. WriteMetadata pads to 1002 and then writes the EXIF chunk as 8 bytes of tag and size plus 150 bytes of data, which ends at 1160. The XMP chunk adds 8 plus 301 bytes and one padding byte, so the file ends at 1470. FinalizeSize then records 1462. The XMP size field still says 301, because the padding byte belongs to the container and not to the packet.

Calling FinalizeSize twice is harmless as long as it only patches a number, and I want to keep that. Once it also appends, a second call would duplicate both chunks, so metadataWritten is set after the first append and later calls skip it. Clearing the stored arrays would also prevent the duplicate, but it would make the writer forget what its own header announced.

Two things still have to be checked against other code. Selecting the extended layout for a still image relies on the vp8 type being set back to lossy or lossless before the pixels are encoded; ICC images already need that, so it should hold for metadata too. EXIF taken from a JPEG often carries an "Exif" prefix that does not belong in a WebP chunk. I state in the comment on SetExifMetadata that the payload begins at the TIFF header, and I do not strip anything silently, because the writer should store exactly the bytes it is given.

Tests should pin down the bytes. A still image with EXIF only, with XMP only and with both should show the right flags, the chunks in EXIF then XMP order after the image data, and a size field equal to the container length minus 8. Odd and even payload lengths should each be covered, for the profile as well as the metadata, along with a container that starts at an odd stream position. An animated image with metadata should keep its frames ahead of the chunks. Further cases are a second FinalizeSize call, a setter called after WriteHeader, and empty arrays producing the same output as no metadata at all.

@@ -1,8 +1,9 @@
 /*
  * Writes a WebP image into a container at the stream's current position. Callers run WriteHeader,
  * then WritePixels, then FinalizeSize. The header picks the encoding type that WritePixels
- * switches on, and FinalizeSize patches the size field once all data is written. The BinaryWriter
- * and the encoders share one stream, so a position set here moves all of them.
+ * switches on, and FinalizeSize appends any EXIF and XMP metadata and then patches the size field.
+ * Metadata is set before WriteHeader, because the header announces it. The BinaryWriter and the
+ * encoders share one stream, so a position set here moves all of them.
  */
 using System;
 using System.IO;
@@ -10,6 +11,18 @@
 
 internal sealed class WebPContainerWriter
 {
+	// Chunk tags as big-endian character codes.
+	private const int IccProfileTag = 0x49434350;
+
+	private const int ExifTag = 0x45584946;
+
+	private const int XmpTag = 0x584D5020;
+
+	// Bits of the extended header's flag byte that announce the metadata chunks.
+	private const int ExifFlag = 0x08;
+
+	private const int XmpFlag = 0x04;
+
 	private readonly Stream stream;
 
 	private readonly BinaryWriter writer;
@@ -17,6 +30,14 @@
 	private readonly long startPosition;
 
 	private WebPImageInfo imageInfo;
+
+	private byte[] exifMetadata;
+
+	private byte[] xmpMetadata;
+
+	private bool headerWritten;
+
+	private bool metadataWritten;
 
 	public WebPContainerWriter(Stream stream, WebPImageInfo webp)
 	{
@@ -36,8 +57,24 @@
 		imageInfo = info;
 	}
 
+	// Takes the EXIF payload from its TIFF header on, without the "Exif" prefix used in JPEG files.
+	// Null or an empty array means that no EXIF chunk is written.
+	internal void SetExifMetadata(byte[] metadata)
+	{
+		EnsureHeaderNotWritten();
+		exifMetadata = metadata;
+	}
+
+	// Takes the encoded XMP packet. Null or an empty array means that no XMP chunk is written.
+	internal void SetXmpMetadata(byte[] metadata)
+	{
+		EnsureHeaderNotWritten();
+		xmpMetadata = metadata;
+	}
+
 	public void WriteHeader()
 	{
+		headerWritten = true;
 		if (GetImageInfo().IsLossless())
 		{
 			GetImageInfo().SetVp8Type(Vp8Type.Lossless);
@@ -46,9 +83,9 @@
 		{
 			GetImageInfo().SetVp8Type(Vp8Type.Lossy);
 		}
-		// Animation or an ICC profile needs the extended layout, which overrides the lossy or
-		// lossless choice.
-		if (GetImageInfo().IsAnimated() || GetImageInfo().HasIccProfile())
+		// Animation, an ICC profile or metadata needs the extended layout, which overrides the
+		// lossy or lossless choice.
+		if (GetImageInfo().IsAnimated() || GetImageInfo().HasIccProfile() || HasData(exifMetadata) || HasData(xmpMetadata))
 		{
 			GetImageInfo().SetVp8Type(Vp8Type.Extended);
 		}
@@ -125,6 +162,7 @@
 
 	public void FinalizeSize()
 	{
+		WriteMetadata();
 		stream.Position = startPosition + 4;
 		// The size counts the bytes after the first eight, so a container written from position 0
 		// that ends at 1000 bytes records 992.
@@ -134,7 +172,10 @@
 
 	private void WriteExtendedHeader()
 	{
-		writer.Write(new byte[1] { GetImageInfo().GetFeatureFlags() });
+		int flags = GetImageInfo().GetFeatureFlags();
+		flags |= HasData(exifMetadata) ? ExifFlag : 0;
+		flags |= HasData(xmpMetadata) ? XmpFlag : 0;
+		writer.Write((byte)flags);
 		writer.Write(new byte[3]);
 		// Dimensions are stored minus one in the first three bytes of BitConverter output, which
 		// are the low-order bytes on a little-endian machine; a width of 640 stores 639.
@@ -144,6 +185,44 @@
 		writer.Write(bytes, 0, 3);
 	}
 
+	private static bool HasData(byte[] metadata)
+	{
+		return metadata != null && metadata.Length > 0;
+	}
+
+	private void EnsureHeaderNotWritten()
+	{
+		if (headerWritten)
+		{
+			throw new InvalidOperationException("Metadata must be set before the header is written.");
+		}
+	}
+
+	private void WriteMetadata()
+	{
+		// The flag keeps a second FinalizeSize call from appending the chunks again.
+		if (metadataWritten || (!HasData(exifMetadata) && !HasData(xmpMetadata)))
+		{
+			return;
+		}
+		stream.Position = stream.Length;
+		// Chunks start at an even offset from the start of the container, so image data that ends
+		// at an odd one is padded first.
+		if (((stream.Length - startPosition) & 1) != 0)
+		{
+			writer.Write((byte)0);
+		}
+		if (HasData(exifMetadata))
+		{
+			WriteChunk(PixelMath.ToBigEndianBytes(ExifTag), exifMetadata, exifMetadata.Length);
+		}
+		if (HasData(xmpMetadata))
+		{
+			WriteChunk(PixelMath.ToBigEndianBytes(XmpTag), xmpMetadata, xmpMetadata.Length);
+		}
+		metadataWritten = true;
+	}
+
 	private void WriteIccProfile()
 	{
 		if (!GetImageInfo().HasIccProfile())
@@ -155,8 +234,19 @@
 		{
 			return;
 		}
-		writer.Write(PixelMath.ToBigEndianBytes(1229144912), 0, 4);
-		writer.Write(GetImageInfo().GetIccProfileLength());
-		writer.Write(GetImageInfo().GetIccProfile(), 0, GetImageInfo().GetIccProfileLength());
+		WriteChunk(PixelMath.ToBigEndianBytes(IccProfileTag), GetImageInfo().GetIccProfile(), GetImageInfo().GetIccProfileLength());
+	}
+
+	private void WriteChunk(byte[] tag, byte[] data, int length)
+	{
+		writer.Write(tag, 0, 4);
+		writer.Write(length);
+		writer.Write(data, 0, length);
+		// The size field holds the unpadded length; a zero byte after odd data keeps the next
+		// chunk at an even offset.
+		if ((length & 1) != 0)
+		{
+			writer.Write((byte)0);
+		}
 	}
 }
